The board commands do not finish the same way. Sending configuration and getting configuration always end by disconnecting the port and refreshing the status. Sending or reading only the keyboard layout, and reading the terminal limit, skip that step. Sending configuration also skips it when the user declines the limit warning. If the user cancels one of these commands, the "Canceled by User." text may never appear, and the pending cancel can later overwrite another command's result. An exception in the limit check before sending is not caught at all. Every board command should start, fail and finish the same way.

Each board command builds its own worker thread by hand and stores it in processingThread. The teardown differs from one to the next. SendConfiguration wraps its sending part in a try with a finally that calls DisconnectCommSerial. That finally is where the cancel text comes from, as its comment says: it "shows the cancel text if Cancel was used". GetConfiguration also has a finally with DisconnectCommSerial. SendKeyboardLayout has no finally at all, and its summary says so outright. GetKeyboardLayout ends in a plain catch. GetMaxTerminalQuantityAllowed only runs ExecuteProtocolGetMaxTerminalQuantityAllowed on a named background thread. Only that last one sets IsBackground or a Name.

The inconsistency matters most with Cancel, which sets cancelByUser and aborts processingThread. Take a SendKeyboardLayout worker that is aborted. Its catch passes the ThreadAbortException to DisplayErrorMessage, which reports nothing for it, and the thread ends. No disconnect step runs here. The status stays at whatever the worker last wrote, and cancelByUser stays true unless the protocol happens to raise Disconnected on the way out. Then the next worker that reaches DisconnectCommSerial shows "Canceled by User." instead of its own result, for example after a successful GetConfiguration. The same applies to GetKeyboardLayout and the limit command.

SendConfiguration has two early returns before its try block. One follows a failed limit fetch, the other a No answer to the warning. The existing comment admits the second one: "DisconnectCommSerial does not run on this path." So IsConnected is not refreshed there.

A Cancel pressed while the warning message box is open is worse. The abort lands outside any try, so the disconnect is skipped and the flag lingers. CheckAndValidateTerminalQuantity has no catch of its own either. If SelectedBoardConfiguration is null when it sums the terminals, the NullReferenceException escapes the worker entirely. An unhandled exception on a plain thread probably ends the whole process.

One fix is to copy a finally into each worker. That would mean five hand-written copies of the same wrapper, and the next command added would need a sixth. Instead I want one private method that starts a board command. It takes a thread name and the work as an Action, and builds the thread around it. The work runs inside a try. Any exception that escapes is passed to DisplayErrorMessage, and DisconnectCommSerial runs in a finally. The thread is marked background and named, then stored in processingThread and started. IsProcessing, Cancel and Dispose keep looking at processingThread exactly as they do now, so the CanExecute checks and the abort paths are unaffected.

I keep each worker's own try/catch where it exists. SendConfiguration's inner catch and GetConfiguration's outer catch still report their failures as before. The inner catch around GetConfiguration's keyboard step keeps its ReportCommandFailed-then-DisplayErrorMessage order. The outer catch in the new method is only a backstop for what escapes. Today that is the pre-try part of SendConfiguration, plus the ThreadAbortException that the runtime raises again at the end of every catch. Rewriting every body to lean only on the outer catch would re-indent dozens of lines for no behavioural gain.

A side effect of keeping the inner catches: an aborted worker's ThreadAbortException passes through DisplayErrorMessage twice. DisplayErrorMessage logs it each time, but with an empty message it reports nothing. I accept the doubled log line.

The finally blocks in SendConfiguration and GetConfiguration become redundant, so they go. Otherwise the disconnect would run twice at the end of every send. The explanation from SendConfiguration's finally moves into the summary of the new method: with CommSerial closed, the disconnect only touches the status text and IsConnected, and it shows the cancel text after Cancel. GetConfiguration still calls DisconnectCommSerial itself before the keyboard step. The comment there says the second call "in the finally block" finds the port closed; it now has to refer to the worker's final disconnect instead. The comment on the No answer and on the failed limit fetch must also say the disconnect still runs afterwards. The SendKeyboardLayout summary's "no finally step" sentence becomes false and has to be rewritten. GetKeyboardLayout's summary gains the same note. The SendConfiguration and GetConfiguration summaries stop speaking of a try or finally block.

GetMaxTerminalQuantityAllowed keeps its thread name "GettingMaximumTerminalQuantityAllowed" and its background flag. The other workers get "SendingConfiguration", "GettingConfiguration", "SendingKeyboardLayout" and "GettingKeyboardLayout". Making them background is part of making the commands uniform. The application disposes the view model on shutdown, and Dispose aborts a live worker anyway. So the only visible change is that a process exit no longer waits on a worker that Dispose did not reach.

Example one: the user starts SendKeyboardLayout and presses Cancel while the protocol is talking to the board. Today the catch reports nothing for the abort and the thread ends. If no Disconnected event arrives, cancelByUser remains true and the status does not say the command was canceled. With the new method, the finally calls DisconnectCommSerial after the catch. The status becomes "Canceled by User.", the flag is cleared, and IsConnected is refreshed from CommSerial. A later GetConfiguration then keeps its own "The Configuration has been successful." text.

Example two: the selected configuration has controllers with 3 and 4 terminals, and the board reports a limit of 6. The sum of 7 exceeds 6, the warning appears, and the user answers No. Today CheckAndValidateTerminalQuantity returns false, the worker returns before the try, and nothing disconnects. With the new lines the same return leaves the work, and the finally still runs DisconnectCommSerial. Per the existing description of that method, the status keeps the limit text after the suffix is stripped, and IsConnected is brought in line with the port.

For the limit command, ExecuteProtocolGetMaxTerminalQuantityAllowed already catches its own failures and returns false. The new method only adds the disconnect after it, so a canceled limit read also ends with the cancel text. An exception from the pre-try part of SendConfiguration, such as a cleared selection during the terminal count, now goes to DisplayErrorMessage. It is probably reported as an unknown error there, rather than escaping the thread.

Tests should pin the following. After Cancel on a running SendKeyboardLayout, GetKeyboardLayout or GetMaxTerminalQuantityAllowed worker, SendingStatusMessage reads "Canceled by User." and a following command is not overwritten by a stale flag. A No answer to the warning leaves the status text unchanged but refreshes IsConnected. A throwing selection during the check produces a Failed result and does not crash. SendConfiguration and GetConfiguration on the happy path still end with their success text, with the disconnect performed once at the end of the worker.

@@ -374,18 +374,18 @@
         /// Starts a worker that fetches the board's terminal limit and checks the selected
         /// configuration against it. It then sends the configuration, followed by its keyboard
         /// layout. A failure in either send step skips the rest and is reported, and CommSerial is
-        /// disconnected at the end of the try block.
+        /// disconnected when the worker ends, on every path.
         /// </summary>
         private void SendConfiguration()
         {
-            processingThread = new Thread(() =>
+            StartProcessingThread("SendingConfiguration", () =>
             {
                 #region Getting available Terminal Quantity
 
                 // The limit must be fetched first because CheckAndValidateTerminalQuantity reads
                 // protocol.MaxTerminalQuantityAllowed; on failure the error has already been
-                // reported by ExecuteProtocolGetMaxTerminalQuantityAllowed, so the thread just
-                // returns.
+                // reported by ExecuteProtocolGetMaxTerminalQuantityAllowed, so the work just
+                // returns and the worker's final disconnect still runs.
                 if (!ExecuteProtocolGetMaxTerminalQuantityAllowed())
                 {
                     return;
@@ -394,8 +394,8 @@
                 //Check and validate maximum terminal allowed
                 if (!CheckAndValidateTerminalQuantity())
                 {
-                    // A No answer to the limit warning ends the worker here, before the try block,
-                    // so DisconnectCommSerial does not run on this path.
+                    // A No answer to the limit warning ends the work here, before the try block;
+                    // the worker still runs DisconnectCommSerial afterwards.
                     return;
                 }
 
@@ -448,21 +448,12 @@
                 catch (Exception ex)
                 {
                     // A ThreadAbortException raised by Cancel also lands here; DisplayErrorMessage
-                    // reports nothing for it, and the finally block still runs.
+                    // reports nothing for it, and the worker's final disconnect still runs.
                     DisplayErrorMessage(ex);
-                }
-                finally
-                {
-                    // Runs after success, failure and abort alike; when CommSerial is not open it
-                    // only touches the status text and IsConnected, and it shows the cancel text
-                    // if Cancel was used.
-                    this.DisconnectCommSerial();
                 }
 
                 #endregion
             });
-
-            processingThread.Start();
         }
 
         /// <summary>
@@ -534,11 +525,11 @@
         /// <summary>
         /// Starts a worker that requests the configuration over CommSerial and parses the reply. It
         /// then reads the keyboard layout through the shared protocol and saves the result to the
-        /// repository. The finally block disconnects CommSerial in every outcome.
+        /// repository. The worker's final step disconnects CommSerial in every outcome.
         /// </summary>
         private void GetConfiguration()
         {
-            this.processingThread = new Thread(() =>
+            StartProcessingThread("GettingConfiguration", () =>
             {
                 try
                 {
@@ -582,8 +573,8 @@
                         DisplaySuccessfulMessage();
 
                         // CommSerial is closed here, before this.protocol is given the same port
-                        // name for the keyboard step; the second call in the finally block then
-                        // finds it already closed.
+                        // name for the keyboard step; the worker's final disconnect then finds it
+                        // already closed.
                         this.DisconnectCommSerial();
 
                         Logger.LogInfo("Getting Keyboard Layout.");
@@ -630,22 +621,17 @@
                     }
                 }
                 catch (Exception ex) { DisplayErrorMessage(ex); }
-                finally
-                {
-                    this.DisconnectCommSerial();
-                }
             });
-            this.processingThread.Start();
         }
 
         /// <summary>
         /// Starts a worker that sends only the keyboard layout of the selected configuration
-        /// through the shared protocol; this worker has no finally step, so it does not call
-        /// DisconnectCommSerial.
+        /// through the shared protocol; like every board command it ends with DisconnectCommSerial,
+        /// so IsConnected is refreshed and a pending cancel shows its text.
         /// </summary>
         private void SendKeyboardLayout()
         {
-            this.processingThread = new Thread(() =>
+            StartProcessingThread("SendingKeyboardLayout", () =>
             {
                 try
                 {
@@ -664,16 +650,16 @@
                     DisplayErrorMessage(ex);
                 }
             });
-            this.processingThread.Start();
         }
 
         /// <summary>
         /// Starts a worker that reads the keyboard layout for the selected configuration through
-        /// the shared protocol, after reading the selection through the dispatcher.
+        /// the shared protocol, after reading the selection through the dispatcher; it ends with
+        /// DisconnectCommSerial like every board command.
         /// </summary>
         private void GetKeyboardLayout()
         {
-            this.processingThread = new Thread(() =>
+            StartProcessingThread("GettingKeyboardLayout", () =>
             {
                 try
                 {
@@ -698,20 +684,16 @@
                     DisplayErrorMessage(ex);
                 }
             });
-            this.processingThread.Start();
         }
 
         private void GetMaxTerminalQuantityAllowed()
         {
-            // Runs ExecuteProtocolGetMaxTerminalQuantityAllowed on a named background thread, so
-            // the process can end without waiting for it; its true or false result is not used
-            // here.
-            this.processingThread = new Thread(() =>
+            // Runs ExecuteProtocolGetMaxTerminalQuantityAllowed as a board command worker; its
+            // true or false result is not used here, since a failure has already been reported.
+            StartProcessingThread("GettingMaximumTerminalQuantityAllowed", () =>
             {
                 ExecuteProtocolGetMaxTerminalQuantityAllowed();
-            })
-            { IsBackground = true, Name = "GettingMaximumTerminalQuantityAllowed" };
-            this.processingThread.Start();
+            });
         }
 
         /// <summary>
@@ -876,6 +858,36 @@
         #region Auxiliary Methods
 
         /// <summary>
+        /// Starts a named background worker for one board command and keeps it in
+        /// processingThread, so IsProcessing, Cancel and Dispose see it. An exception escaping the
+        /// work goes to DisplayErrorMessage, and DisconnectCommSerial runs after success, failure,
+        /// early return and abort alike; when CommSerial is not open it only touches the status
+        /// text and IsConnected, and it shows the cancel text if Cancel was used.
+        /// </summary>
+        private void StartProcessingThread(string name, Action work)
+        {
+            this.processingThread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // A ThreadAbortException raised by Cancel or Dispose also lands here;
+                    // DisplayErrorMessage reports nothing for it, and the finally block still runs.
+                    DisplayErrorMessage(ex);
+                }
+                finally
+                {
+                    this.DisconnectCommSerial();
+                }
+            })
+            { IsBackground = true, Name = name };
+            this.processingThread.Start();
+        }
+
+        /// <summary>
         /// Fetches the board's terminal limit through the shared protocol and reports it as a
         /// success message; it returns true on success and false after DisplayErrorMessage has
         /// handled a failure, which SendConfiguration uses to stop.
